On the deposit summary page, the split amount in a row can go blank or lose its sign when the page switches between percentage and dollar splits while rows are on screen. A row that has no amount also shows a bare "%" or "$", which reads like a broken value.

The amount should always match the current split mode and the row's current value, whichever changes first. It should be empty when there is no amount. Existing texts such as "25%" and "$25", the automation id and the hiding of the amount on remainder rows must stay as they are.

The amount label on a split row gets its text in an indirect way. It has no Text binding of its own. Instead, two DataTriggers watch the page's ViewModel.IsSplitByAmount, one for "False" and one for "True", and each has a Setter that installs a different binding to SplitAmount on Label.TextProperty. One binding uses the format "{0}%" and the other "${0}". A third trigger hides the label on remainder rows.

The comment above the first trigger says that only one of the two matches at a time, and as a statement about conditions that is right. It says nothing about the moment the flag changes. At that moment one trigger has to be undone and the other applied, and both act on the same property. The result then depends on which happens last, and nothing in this template controls that.

Undoing a setter puts the property back to what it was before, or clears it. Both triggers listen to the same page-level source, and they probably hear about a change in the order in which they are declared. When the flag goes from false to true, the percent trigger is undone first and the dollar trigger applies afterwards, so the text ends up right. When it goes from true to false, the percent trigger applies first and the dollar trigger is undone after it, which resets the text that has just been set.

Take a row whose SplitAmount is 25 on a page that is splitting by amount. The label reads "$25". If IsSplitByAmount becomes false while that row is alive, the first trigger sets up the percent text and the second then resets the same property, so the label most likely ends up blank instead of showing "25%". I have to be careful here, because the exact order is the library's business and not something these lines guarantee. But that is the weakness itself: correctness rests on an order that nobody here has chosen.

There is a second, simpler fault in the same two setters. The formats are applied to whatever SplitAmount holds, including null. Formatting null with "{0}%" gives "%" and with "${0}" gives "$". A row without an amount therefore shows a lone sign. That looks like a value that failed to load, and it tells the user nothing.

Both faults have the same cause. The text is a function of two inputs, the row's amount and the page's mode, but no single place computes it. I want one place that holds both inputs and works out the text again whenever either of them changes. Then there is nothing to undo, and no order matters.

The smallest alternative is a plain percent binding on Text with a single trigger that overrides it for the dollar case. That still relies on the setter restoring a previous state, and what it restores may be a fixed string where a live binding used to be. A row reused for another item could then show an old amount. It swaps one order problem for another.

Two labels, one for each format, with their visibility switched by the flag, would avoid writing Text twice. But both would need the automation id VerifiedDepositorSplitInfoAmountLabel, or one of them would need a new one, and the remainder rule would have to be combined with the mode rule on each. A value converter on the SplitAmount binding could pick the format, but it would only run when SplitAmount changes and would miss a change of the page's mode. A multi-value binding fits the shape of the problem, but it needs a recent enough version of Xamarin.Forms, and I would rather not depend on that here.

So I go with a small Label subclass, SplitAmountLabel, that has two bindable properties, SplitAmount and IsSplitByAmount. Both share one change handler, which recomputes Text. The row binds SplitAmount to its own item and IsSplitByAmount to the page, using the same paths as today. Since it is still a Label, the explicit style, the layout options, the line break mode and a trigger declared for typeof(Label) all continue to apply to it.

I declare both properties as object. For the amount, this avoids assuming a numeric type, because these lines do not say whether SplitAmount is a decimal, a string or something else, and string.Format takes all of them just as the binding's format does. For the mode, it keeps "not known yet" separate from false. If the page has no ViewModel at the moment a row is built, the flag resolves to nothing, neither trigger matches today, and the label has no text. A plain bool would default to false there and briefly show a percentage that may be wrong.

With the new label, the row from before goes through these steps. With SplitAmount 25 and IsSplitByAmount true, the text is "$25". When the flag becomes false, the handler runs once, picks the percent format and sets "25%". When it becomes true again, the text is "$25" again. If SplitAmount then changes from 25 to 40, the text becomes "$40". With SplitAmount null the text is empty in either mode, where the present lines give "%" or "$". The two format strings are the same, and the formatting still follows the current culture, so every row that has an amount reads as it did before.

The remainder trigger stays on the label, because it only touches IsVisible and has no rival for that property. Text and visibility are now independent: a remainder row may carry a computed text, but nobody sees it, as is the case today. The bindings are attached through an extension method next to WithTextBinding, which keeps the row readable as one initializer. The description at the top of the file also has to change, since it says the page bindings supply the amount format, and the page now supplies only the mode. The page's form-field template takes its styles through FindStyle, and nothing about that needs to move.

One case I deliberately leave alone is an amount that is an empty string. It is not null, so it still produces a bare sign, as it does now. If SplitAmount is numeric, this cannot happen. If it turns out to be text, whether blank text counts as no amount is probably a question for the ViewModel. I also do not add decimal places or digit grouping, because that would change texts that are correct today.

A test can work on the label directly, without a page. It should set the amount to 25 and check "25%" for false and "$25" for true, then flip the flag in both directions and check the text after each step, with true to false as the one that matters most. It should also set the two values in either order and expect the same text, and check that the text is empty when the amount is null or the mode is unset. A further check on a built row should confirm that the amount label keeps its automation id and is still hidden when IsRemainder is true.

@@ -2,7 +2,8 @@
  * Builds the list-row template for the deposit summary page in code. Each row is a ViewCell with
  * the account name and split amount on one line, and optional external-account and
  * remaining-amount notes below. Bindings with no source resolve against the row item. Bindings
- * whose source is the page read its ViewModel for the amount format and shared texts. Styles are
+ * whose source is the page read its ViewModel for the split mode and shared texts. The amount
+ * text is put together by SplitAmountLabel from the row's amount and that split mode. Styles are
  * looked up in the page's resources first and then in the application's.
  */
 using MvvmCross.Forms.Views;
@@ -40,7 +41,7 @@
 									HorizontalOptions = LayoutOptions.StartAndExpand,
 									Style = FindStyle("DetailHeaderLightLabelStyle")
 								}.WithTextBinding("DisplayAccount"),
-								new Label
+								new SplitAmountLabel
 								{
 									AutomationId = "VerifiedDepositorSplitInfoAmountLabel",
 									HorizontalOptions = LayoutOptions.End,
@@ -48,22 +49,7 @@
 									Style = FindStyle("DetailTextLightLabelStyle"),
 									Triggers =
 									{
-										new DataTrigger(typeof(Label))
-										{
-											// Only one of these two triggers matches, chosen by
-											// the page-level flag. For a SplitAmount of 25, the
-											// text is "25%" when the split is not by amount and
-											// "$25" when it is.
-											Binding = new Binding("ViewModel.IsSplitByAmount", source: this),
-											Value = "False",
-											Setters = { new Setter { Property = Label.TextProperty, Value = new Binding("SplitAmount", stringFormat: "{0}%") } }
-										},
-										new DataTrigger(typeof(Label))
-										{
-											Binding = new Binding("ViewModel.IsSplitByAmount", source: this),
-											Value = "True",
-											Setters = { new Setter { Property = Label.TextProperty, Value = new Binding("SplitAmount", stringFormat: "${0}") } }
-										},
+										// Remainder rows show the remaining-amount note instead.
 										new DataTrigger(typeof(Label))
 										{
 											Binding = new Binding("IsRemainder"),
@@ -71,7 +57,7 @@
 											Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
 										}
 									}
-								}
+								}.WithAmountBindings("SplitAmount", "ViewModel.IsSplitByAmount", this)
 							}
 						},
 						new Label
@@ -137,6 +123,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a split amount with the sign that fits the split mode. For an amount of 25, the text
+	/// is "25%" when the split is not by amount and "$25" when it is. The text is empty while
+	/// either value is missing.
+	/// </summary>
+	sealed class SplitAmountLabel : Label
+	{
+		const string PercentFormat = "{0}%";
+		const string CurrencyFormat = "${0}";
+
+		public static readonly BindableProperty SplitAmountProperty = BindableProperty.Create(
+			nameof(SplitAmount),
+			typeof(object),
+			typeof(SplitAmountLabel),
+			propertyChanged: OnAmountPartChanged);
+
+		// Typed as object so that a mode that is not known yet stays distinct from false.
+		public static readonly BindableProperty IsSplitByAmountProperty = BindableProperty.Create(
+			nameof(IsSplitByAmount),
+			typeof(object),
+			typeof(SplitAmountLabel),
+			propertyChanged: OnAmountPartChanged);
+
+		public object SplitAmount {
+			get => GetValue(SplitAmountProperty);
+			set => SetValue(SplitAmountProperty, value);
+		}
+
+		public object IsSplitByAmount {
+			get => GetValue(IsSplitByAmountProperty);
+			set => SetValue(IsSplitByAmountProperty, value);
+		}
+
+		static void OnAmountPartChanged(BindableObject bindable, object oldValue, object newValue) {
+			((SplitAmountLabel)bindable).UpdateText();
+		}
+
+		/// <summary>
+		/// Works from both current values, so it does not matter which of them changed first.
+		/// </summary>
+		void UpdateText() {
+			if (SplitAmount == null || !(IsSplitByAmount is bool byAmount)) {
+				Text = string.Empty;
+				return;
+			}
+			Text = string.Format(byAmount ? CurrencyFormat : PercentFormat, SplitAmount);
+		}
+	}
+
 	static class SplitInfoLabelExtensions
 	{
 		/// <summary>
@@ -147,5 +182,15 @@
 			label.SetBinding(Label.TextProperty, new Binding(path));
 			return label;
 		}
+
+		/// <summary>
+		/// Binds the amount to the row item and the split mode to the given source, then returns
+		/// the same label for inline use.
+		/// </summary>
+		public static SplitAmountLabel WithAmountBindings(this SplitAmountLabel label, string amountPath, string modePath, object modeSource) {
+			label.SetBinding(SplitAmountLabel.SplitAmountProperty, new Binding(amountPath));
+			label.SetBinding(SplitAmountLabel.IsSplitByAmountProperty, new Binding(modePath, source: modeSource));
+			return label;
+		}
 	}
 }
